When the transmitter cuts power early, the cooldown prompt gives only the current at which power was removed. The operator must choose between another run and skipping the test without knowing the load that run will use. The prompt should state that maximum load too.

CoolDownFOD builds its message from cutOffCurrent alone, then offers OK and Cancel. The load for the following run is worked out separately in RunFOD, which subtracts 50 from detachCurrent and raises anything at or below 50 to 50. So the operator is asked to approve a retry whose main parameter the program can already derive, and has to know the step and the floor to work it out.

I want the prompt and the run to take the figure from one place. Repeating the subtraction inside CoolDownFOD would be shorter, but the message could then drift from the load really applied if the step ever changes. Passing the figure in as an extra argument would alter a public method's signature for something that follows entirely from cutOffCurrent. A small private calculation used by both keeps CoolDownFOD callable as it is today. The arithmetic itself stays the same: cast the difference to int, then apply the floor of 50.

With a cut-off of 700, the present message says power was removed at 700 mA and goes straight on to the instruction to click OK or Cancel. The new one has a line between the two giving 650 mA as the next maximum load, and RunFOD sets dmaxcurrent_mA to 650 as before. With 80, the difference is 30, so both the prompt and the run use 50. A fractional 700.6 gives 650 in both places, because the cast drops the fraction.

The existing sentences in the prompt keep their wording, and so do the buttons, so the only thing an operator or another caller notices is the extra line. The comment on CoolDownFOD should mention it, and the worked example belongs with the calculation. A test should pin the 700 and 80 cases and check that the load in the message equals the one handed to the next run.

@@ -203,12 +203,8 @@
                                 }
                                 else
                                 {
-                                    // Steps down by 50 mA from the detach current, with a floor of
-                                    // 50: a detach current of 700 gives 650, and 80 gives 30,
-                                    // which is raised to 50.
-                                    dmaxcurrent_mA = (int)(detachCurrent - 50);
-                                    if (dmaxcurrent_mA <= 50)
-                                        dmaxcurrent_mA = 50;
+                                    // The same figure that CoolDownFOD states in its prompt.
+                                    dmaxcurrent_mA = GetNextMaxCurrent_mA(detachCurrent);
                                 }
                             }
                             else
@@ -407,16 +403,25 @@
         }
 
         /// <summary>
+        /// Gives the maximum load for the run that follows a cut-off at detachCurrent. It steps
+        /// down by 50 mA with a floor of 50: 700 gives 650, and 80 gives 30, which is raised to 50.
+        /// </summary>
+        private int GetNextMaxCurrent_mA(double detachCurrent)
+        {
+            return Math.Max((int)(detachCurrent - 50), 50);
+        }
+        /// <summary>
         /// Turns the thermomux on if temperature data is off, so the operator can watch the FOD
         /// cool. Returns OK to retry at a lower load, or Cancel, which makes RunFOD mark the test
-        /// aborted. "#0.###" prints 650 as "650".
+        /// aborted. "#0.###" prints 650 as "650". The prompt also states the next run's maximum
+        /// load.
         /// </summary>
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
             DialogResult dialogResult = System.Windows.Forms.DialogResult.Cancel;
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ConfigureThermoMux(true);
-            dialogResult = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
+            dialogResult = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nNext run will use a Maximum load of " + GetNextMaxCurrent_mA(cutOffCurrent).ToString() + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine,
             ModuleHelper.AppName,
             System.Windows.Forms.MessageBoxButtons.OKCancel,
             System.Windows.Forms.MessageBoxIcon.Asterisk);
